When confirming, cancelling or deleting a short item is refused because of its status, the error states only the rule. Someone handling many items cannot tell which one was refused. The error should also give the item's order number, part number and current status, after the existing wording.

Each of the three status refusals throws an ApplicationException with a fixed sentence: confirm needs the new status, cancel needs new or confirmed, delete needs cancelled. Nothing in the sentence depends on the item, although shortItem is in scope at every throw. Whoever sees the error learns the rule but not which item broke it, nor what status it had. These methods are probably also reached item by item from a list, and there the missing identity hurts most, because the user has to look up every row to find the one that stopped the work.

I want one private helper that takes the item and the existing sentence and returns the exception, with the throw statement staying in each branch. Returning instead of throwing keeps the control flow readable where it is. Formatting the text separately at three sites would let the wording drift. Catching and rewrapping in a list loop would miss single-item calls and add another exception layer. Signatures stay as they are, which matters because the warehouse entry service holds this class through IShortItemService.

Take an item with order number PO-100, part number P-7 and status PTE that someone tries to confirm. Today the message is 只有在新增状态下才能进行确认操作 and nothing more. With the helper it becomes 只有在新增状态下才能进行确认操作（订单号：PO-100，零件号：P-7，当前状态：PTE）, assuming the status prints as its name. Deleting an item in status WP gives the delete sentence followed by the same three details, ending in WP.

The exception type stays ApplicationException and the old sentence stays at the front, so a caller that shows the message or tests its beginning is unaffected. One that compares the whole text would notice, and that still has to be checked. A null order or part number formats as empty text, so the helper does not fail on an incomplete item. The status printed is whatever the object holds at the moment of refusal. A test should pin down, for each of the three operations, the exception type, the unchanged opening sentence and the presence of all three values.

@@ -84,7 +84,7 @@
             }
             else
             {
-                throw new ApplicationException("只有在新增状态下才能进行确认操作");
+                throw CreateStatusException(shortItem, "只有在新增状态下才能进行确认操作");
             }
             return shortItem;
         }
@@ -147,7 +147,7 @@
             }
             else
             {
-                throw new ApplicationException("只有在新增或确认状态下才能进行取消操作");
+                throw CreateStatusException(shortItem, "只有在新增或确认状态下才能进行取消操作");
             }
             return shortItem;
         }
@@ -173,8 +173,21 @@
             }
             else
             {
-                throw new ApplicationException("只有在取消状态下才能进行删除操作");
-            }
+                throw CreateStatusException(shortItem, "只有在取消状态下才能进行删除操作");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation refused because of the item's status. The rule
+        /// comes first, followed by the order number, part number and status of the refused item.
+        /// </summary>
+        private static ApplicationException CreateStatusException(PTShortItem shortItem, string rule)
+        {
+            return new ApplicationException(string.Format("{0}（订单号：{1}，零件号：{2}，当前状态：{3}）",
+                                                          rule,
+                                                          shortItem.OrderNo,
+                                                          shortItem.PartNo,
+                                                          shortItem.ShortItemStatus));
         }
 
         public QueryResult<PersistenceCollection<PTShortItem>> QueryShortItem(PTShortItemCondition condition)
